The saved-cards screen gets its empty state wrong in several ways. A refresh that succeeds but finds no cards shows a blank list instead of the "no cards" message. A refresh that fails shows the "no cards registered" text, as though the customer had none. Adding the first card leaves the empty message on screen. Deleting a card while the cache refresh fails shows the empty state over the remaining cards. The empty state should follow what the list actually holds. A failed load should say that the cards could not be loaded, and the user should be able to retry without leaving the screen.

Today a single flag, CreditCardNotFound, carries the empty state, and only two things set it. LoadCreditCardsAsync clears it at the start and sets it to true when RefreshCreditCardsAsync returns false. The delete path also sets it to true when the refresh after a successful delete returns false. Nothing derives it from what Cards actually contains. Because of that, the flag and the list drift apart.

The first case is a refresh that returns true while Customer.Cards is empty. The current code clears Cards, adds nothing and leaves CreditCardNotFound false. The screen then shows an empty list with no explanation, even though the view model has a title and a message meant for exactly this case. The second case is a card added through PaymentsViewService_OnCardAdded. The handler appends to Cards but never touches the flag. If the customer arrived with no cards and the flag was up, it stays up above the newly added card. The third case is a delete where the cache refresh reports false. The flag goes up even though other cards may still be in the list.

There is also a mismatch in meaning. When RefreshCreditCardsAsync returns false, the current code treats the result as "no cards" and fills the empty view with the EmptyCardList message, or with "!No hay tarjetas registradas¡" and "Por favor ingresa una." as the fallback. A false refresh means the cards did not load, not that there are none. Telling the customer to add a card in that case is misleading, and the screen has no way to try again short of leaving and coming back.

My plan keeps CreditCardNotFound as the one flag the view already uses for the empty view and makes it a function of the list. A small private method sets it to true whenever Cards holds nothing. I call it after every change to the list: after the list is rebuilt, after a failed refresh clears it, after a card is removed and after a card is appended in the event handler. This is less error-prone than scattering true and false assignments by hand at each site, which is how the current drift came about.

To tell "no cards" apart from "could not load", I add a second bindable flag for a failed load, cleared together with CreditCardNotFound at the start of each load. A false refresh sets it and still clears the list, as today. Since the empty view already binds TitleMessage and MessageCardNotFound, GetClientMessageCardsEmtpy is the natural place to choose the texts. When the load has failed, it sets two new constants, "!No pudimos cargar tus tarjetas¡" and "Por favor inténtalo nuevamente.", and returns before consulting the client message cache. Otherwise it behaves exactly as now. I keep the odd punctuation of the existing Spanish constants so the two pairs read alike.

I considered adding a second cache key for the error texts, next to EmptyCardList. That would make the screen depend on a message entry that probably nobody has configured, and the fallback would be the same constants anyway. Plain constants are enough. Keeping one empty view whose texts change is also less disruptive than a separate error view: existing bindings to CreditCardNotFound, TitleMessage and MessageCardNotFound keep working. The new flag is there for a layout that wants to show the retry button only on failure.

A refresh can also throw instead of returning false. The exception goes to ExceptionHandlerHelper.HandleConnectionException, which probably reports it and swallows it. In that case neither flag changes today. I track two locals around the call: one set just before RefreshCreditCardsAsync and one set right after it returns. If the call started but never returned, the load counts as failed and the empty state is recomputed. I check "started" as well because ExcecuteFuncAsync may skip the delegate altogether, for example while busy, and that must not show up as a load error. In the exception case the list keeps what it held. If it is empty, as on a first appearance, the empty view shows the load-error texts with the retry.

The retry itself is a new command that runs the same sequence as OnViewAppearingAsync: load, then texts. I move that sequence into one private method so the two paths cannot diverge, and the comment about ordering moves with it. The ordering still matters, because the text choice reads the load-failed flag that the load has just set. The retry returns at once when IsProcessing is already true, so repeated taps do not stack refreshes.

In the delete path I keep the cache refresh after a successful server delete, because the cache should drop the card. Its result no longer raises the empty state: the server has confirmed the delete, and whether the list is empty depends only on what remains after Cards.Remove. The comment that described the old behaviour has to change with it. One edge case: if an earlier load threw while stale cards were still listed, the load-failed flag is set. Deleting the last of those cards then shows the empty view with the error texts and the retry. That is honest, since the last load really did fail.

In the add handler the new card is still appended without reloading, and the empty state is recomputed afterwards, so the first card hides the empty view. I leave the failed-load flag alone there. A card appended after a failed load does not make the rest of the list trustworthy, and the next appearance clears the flag anyway. The file header says the texts come from the cached message or the fallback constants. That stops being complete, so I add a sentence about the load-error texts and the retry.

Two examples. First, the refresh returns true and Customer.Cards is empty. Today Cards ends empty, CreditCardNotFound is false, and the view shows a bare list. Afterwards CreditCardNotFound is true, and the texts come from the EmptyCardList message or the "!No hay tarjetas registradas¡" fallback. Second, the refresh returns false with nothing cached under EmptyCardList. Today the view says "!No hay tarjetas registradas¡" / "Por favor ingresa una.". Afterwards it says "!No pudimos cargar tus tarjetas¡" / "Por favor inténtalo nuevamente.", and the retry command can reload.

A third example covers deletion. The list holds two cards, one is deleted successfully, and the refresh that follows returns false. Today CreditCardNotFound becomes true while one card is still listed. Afterwards it stays false, because Cards still holds one item. Deleting that remaining card too raises it.

Tests should pin down each of these cases. A successful refresh with zero cards raises the empty state with the cached or fallback empty texts. A false refresh and a thrown refresh both set the load-failed flag and the error texts when the list is empty. A later successful load clears both flags. Adding a card through the event clears the empty state. A delete leaves the empty state false while any card remains, whatever the refresh returns. The retry does nothing while IsProcessing is true.

@@ -2,7 +2,9 @@
  * Shows the customer's saved credit cards and lets the user add or delete them. Each time the view
  * appears, it first refreshes the cards through the customer cache and then sets the empty-list
  * title and message. These texts come from a cached client message, or from the Spanish fallback
- * constants when none is cached. Adding a card opens the payment service's tokenization view. The
+ * constants when none is cached. When the refresh fails, load-error texts are shown instead and the
+ * user can retry the load. The empty state follows the list, so adding or deleting a card updates
+ * it. Adding a card opens the payment service's tokenization view. The
  * new card comes back through the OnCardAdded event subscribed in the constructor. Deleting a card
  * asks for confirmation, calls the customer service, refreshes the cache and removes the card from
  * the list.
@@ -42,14 +44,26 @@
             set => SetProperty(ref _selectedCard, value);
         }
         /// <summary>
-        /// Marks the empty state. It is reset to false at the start of each load and set to true
-        /// when a cache refresh reports false.
+        /// Marks the empty state. It is reset to false at the start of each load and then follows
+        /// the list: it is true whenever Cards holds no card, whether the customer has none or the
+        /// refresh failed and left the list empty.
         /// </summary>
         bool _creditCardNotFound; 
         public bool CreditCardNotFound
         {
             get => _creditCardNotFound;
             set => SetProperty(ref _creditCardNotFound, value);
+        }
+        /// <summary>
+        /// Marks that the last refresh of the cards failed, as opposed to the customer having no
+        /// cards. While it is true the empty view shows the load-error texts, and the retry
+        /// command can load the cards again. It is reset to false at the start of each load.
+        /// </summary>
+        bool _creditCardsLoadFailed;
+        public bool CreditCardsLoadFailed
+        {
+            get => _creditCardsLoadFailed;
+            set => SetProperty(ref _creditCardsLoadFailed, value);
         }
         string _titleMessage;
         public string TitleMessage
@@ -70,6 +84,12 @@
         public const string EmptyCardList = "EmptyCardList";
         public const string EmptyCardTitleMessage = "!No hay tarjetas registradas¡";
         public const string EmptyCardMessageCardNotFound = "Por favor ingresa una.";
+        /// <summary>
+        /// Texts shown in the empty view when the cards could not be refreshed, so a failed load
+        /// is not presented as a customer without cards.
+        /// </summary>
+        public const string LoadErrorTitleMessage = "!No pudimos cargar tus tarjetas¡";
+        public const string LoadErrorMessageCardNotFound = "Por favor inténtalo nuevamente.";
 
         public MyCreditCardsViewModel(IPaymentService paymentService,
                                     ICustomerService customerService,
@@ -94,6 +114,11 @@
                 await DeleteCard(card);
             });
 
+            RetryLoadCardsCommand = new Command(async () =>
+            {
+                await RetryLoadCards();
+            });
+
             Customer = _customerCacheService.Get();
 
             // A card added in the tokenization view reaches this list only through this event, not
@@ -103,8 +128,15 @@
 
         public override async Task OnViewAppearingAsync()
         {
-            // Cards load before the messages, so the empty-state flag is already set when its
-            // texts are filled in.
+            await ReloadCardsAsync();
+        }
+
+        /// <summary>
+        /// Shared by the view appearing and the retry command. Cards load before the messages, so
+        /// the empty-state and load-error flags are already set when the texts are filled in.
+        /// </summary>
+        async Task ReloadCardsAsync()
+        {
             await LoadCreditCardsAsync();
             await GetClientMessageCardsEmtpy();
         }
@@ -113,6 +145,15 @@
         {
             await ExcecuteFuncAsync(async () =>
             {
+                // A failed refresh shows its own texts instead of the cached empty-list message,
+                // which would tell the customer there are no cards when they simply did not load.
+                if (CreditCardsLoadFailed)
+                {
+                    TitleMessage = LoadErrorTitleMessage;
+                    MessageCardNotFound = LoadErrorMessageCardNotFound;
+                    return;
+                }
+
                 var responseMessages = _clientMessageCacheService.Get(EmptyCardList);
 
                 // Only the first cached message is used, even when several are stored under the
@@ -133,20 +174,28 @@
         }
         public async Task LoadCreditCardsAsync()
         {
-            // Cleared before refreshing, so a failure flagged on an earlier appearance does not
-            // keep the empty state showing after a successful load.
+            // Both flags are cleared before refreshing, so a failure flagged on an earlier
+            // appearance does not keep showing after a successful load.
             CreditCardNotFound = false;
+            CreditCardsLoadFailed = false;
+            // Set around the refresh call, so a refresh that starts but never returns because it
+            // threw can be told apart from one that was not attempted at all.
+            var refreshStarted = false;
+            var refreshReturned = false;
             // Connection errors from the refresh go to
             // ExceptionHandlerHelper.HandleConnectionException.
             await ExcecuteFuncAsync(async () =>
             {
                 // The refresh returns only a success flag. On false, the list is emptied and the
-                // empty state is shown.
+                // load is marked as failed rather than as a customer without cards.
+                refreshStarted = true;
                 var responseCreditCard = await _customerCacheService.RefreshCreditCardsAsync();
+                refreshReturned = true;
                 if (!responseCreditCard)
                 {
-                    CreditCardNotFound = true;
+                    CreditCardsLoadFailed = true;
                     Cards.Clear();
+                    UpdateEmptyState();
                     return;
 
                 }
@@ -156,8 +205,27 @@
                 // from the refresh result. Clearing it first keeps repeated appearances from
                 // duplicating cards.
                 Cards.AddRange(Customer.Cards);
+                // A successful refresh that brings no cards also shows the empty state.
+                UpdateEmptyState();
 
             }, ExceptionHandlerHelper.HandleConnectionException);
+
+            // The refresh threw after starting. The handler above has reported the error, and the
+            // list keeps what it held. If it is empty, the view shows the load-error texts.
+            if (refreshStarted && !refreshReturned)
+            {
+                CreditCardsLoadFailed = true;
+                UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// Derives the empty state from the list itself, so it follows loads, cards added through
+        /// the tokenization view and cards deleted from the list.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            CreditCardNotFound = !Cards.Any();
         }
 
         #region commands
@@ -171,6 +239,17 @@
                 // PaymentsViewService_OnCardAdded.
                 await _paymentService.DisplayCardTokenizationViewAsync();
             });
+        }
+
+        public ICommand RetryLoadCardsCommand { get; }
+        async Task RetryLoadCards()
+        {
+            // Ignored while another operation is running, so repeated taps do not start several
+            // refreshes at once.
+            if (IsProcessing)
+                return;
+
+            await ReloadCardsAsync();
         }
 
         public ICommand DeleteCardCommand { get; }
@@ -205,13 +284,14 @@
                         }
                         else
                         {
-                            // A false refresh after a successful delete sets the empty state, but
-                            // the card is still removed locally.
-                            if (!await _customerCacheService.RefreshCreditCardsAsync())
-                                CreditCardNotFound = true;
+                            // The card is gone on the server, so the cache is refreshed, but a
+                            // false result no longer raises the empty state while other cards
+                            // remain. The empty state follows the list after the removal.
+                            await _customerCacheService.RefreshCreditCardsAsync();
 
                             // Removes the same instance the command received from the list.
                             Cards.Remove(creditCardItemResponseDTO);
+                            UpdateEmptyState();
                         }
 
                         UserDialogs.Instance.HideHud();
@@ -260,6 +340,8 @@
                     CardHolderName = cardAddedArgs.HolderName
                 };
                 Cards.Add(newCard);
+                // The first card added hides the empty state.
+                UpdateEmptyState();
             });
         }
         #endregion
